When IPv6 settings change, the command that clears all IPv6 DNS servers of an interface is repeated for every IPv6 DNS server found, although one run covers them all. Simplify this so it runs at most once per operation. Error text from the redundant repeats should disappear.

Operations 1 and 2 and operations 3 and 4 each clear the DNS servers with the same nested construct: a loop over dnsAddresses, a check for InterNetworkV6, and a call to SetV6Action with "int ipv6 delete dns" and "all". The loop variable never reaches the command, so every pass sends identical arguments. The loop only answers whether there is any IPv6 entry, but it reads as though servers were removed one by one, and it repeats the work for each of them.

I want the code to ask that question directly, with Any over dnsAddresses and the same address family check, and then issue the command once. Moving the loop into a shared method would remove the duplicate text but keep the pointless repeats. A break inside the loop would fix the count but still hide the intent. Dropping the check altogether is wrong too: netsh would then be started when there is nothing to clear, and in operations 1 and 2 the result of the route deletion would be overwritten by that run, where today it survives until a later command overwrites it.

Take operation 3 with connected equal to 12 and a collection of two IPv6 servers and one IPv4 server. The present loop sends int ipv6 delete dns "12" all twice; the new condition sends it once. With only the IPv4 server, both forms send nothing, and result stays as it was before.

One difference is noticeable. With several IPv6 entries, result now holds the text of the only run instead of the last repeat. A repeat probably finds nothing left to delete, so any complaint it makes is noise, while a failure of the first run is no longer overwritten by a later one. The program passes operations 1 to 4 to SetV6, so both places matter. A test should pin the number of delete commands for zero, one and two IPv6 entries, though it probably needs a way to replace the process start first. The comment that promises one deletion per entry has to change as well.

@@ -261,15 +261,12 @@
             var result = string.Empty;
 
             // Operations 3 and 4 both clear the existing IPv6 DNS servers first. The deletion runs
-            // once for each IPv6 DNS entry.
+            // once if there is any IPv6 DNS entry, because "all" covers every entry.
             if (operation == 3 || operation == 4)
             {
-                foreach (var dnsAddress in dnsAddresses)
-                {
-                    if (dnsAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        result = SetV6Action($"int ipv6 delete dns \"{connected}\" all", info);
-                    }
+                if (dnsAddresses.Any(dnsAddress => dnsAddress.AddressFamily == AddressFamily.InterNetworkV6))
+                {
+                    result = SetV6Action($"int ipv6 delete dns \"{connected}\" all", info);
                 }
             }
 
@@ -317,12 +314,11 @@
                     result = SetV6Action($"int ipv6 delete route ::/0 \"{connected}\" {IPv6Gateway}", info);
                 }
 
-                foreach (var dnsAddress in dnsAddresses)
-                {
-                    if (dnsAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        result = SetV6Action($"int ipv6 delete dns \"{connected}\" all", info);
-                    }
+                // A single run is enough, because "all" covers every IPv6 DNS entry. Without such
+                // an entry the result of the route deletion is kept.
+                if (dnsAddresses.Any(dnsAddress => dnsAddress.AddressFamily == AddressFamily.InterNetworkV6))
+                {
+                    result = SetV6Action($"int ipv6 delete dns \"{connected}\" all", info);
                 }
 
                 foreach (var unicast in unicastCollection)
